The new-skill panel's skill table is hard-coded: a switch on the index picks the GIF file and the practice animation. Designers cannot add a skill or change its GIF without a code change. An index the switch does not know still shows the exercise button. That button then practises whatever animation the previous skill left behind.

I want the per-skill GIF and practice animation editable in the Inspector, with today's six skills as the default. The exercise button should appear only for skills that actually have a practice animation.

Today NewSkillInit pauses the player if a GIF is already loaded and resets skillGifName to "lq.gif". It then runs a switch over newSkillIndex. Cases 0 to 5 each assign a GIF file name and write GameContrl.exerciseSkillAnimName. Every other index falls through with "lq.gif" and leaves the animation name untouched. Display then shows only the skill item at that index, hiding every item when the index is out of range, and opens the panel. The exercise button is always visible.

The problem has two parts. First, the mapping lives in code, while skillItems next to it is an Inspector array. The program sets up skillItems with six entries, the same count as the switch, but nothing ties the two together. Adding a seventh skill means editing the prefab and the switch in step.

Second, the fall-through case is worse than it looks. If the panel first shows skill 3, exerciseSkillAnimName becomes "kickshun". If it is later asked to show index 7, the switch keeps that value. The panel shows no skill item and the "lq.gif" animation, but the exercise button is still there. Pressing it sets exercise mode, loads the exercise level and opens GamePanel for an animation that belongs to a different skill.

My fix is a small serializable class, SkillShowInfo, holding a gifName and an exerciseAnimName. The panel gets a public skillInfos array of it, indexed the same way as skillItems. An empty exerciseAnimName means the skill has no practice. The literal "lq.gif" appears three times today, once in Awake and twice in NewSkillInit. I lift it into a public defaultSkillGifName field initialised to "lq.gif". It stays the GIF used when an index has no entry, as it is now.

I considered keeping the switch and only hiding the button in its default branch. That fixes the stale-animation case but leaves the table in code, and the button rule would live apart from the data it depends on. A parallel pair of string arrays would also serialise, but two arrays drift apart the same way the switch and skillItems do. One array of small entries keeps each skill's GIF and animation side by side in the Inspector.

Existing scenes and prefabs do not have skillInfos serialised. So Awake fills the array from a CreateDefaultSkillInfos method whenever it is null or empty. The method returns exactly the six pairs the switch holds today: lq.gif/boxctn, lj2.gif/kickctn2, gpqg.gif/boxguipai_a, sst.gif/kickshun, slq_ex.gif/boxslq_ex and lj.gif/kickctn. A panel that nobody touches in the editor behaves as before for indices 0 to 5.

Awake now assigns skillGifName from defaultSkillGifName instead of the literal. The class gets a parameterless constructor as well as a two-argument one, so Unity's serializer and the default table can both build it.

NewSkillInit resets skillGifName to defaultSkillGifName and asks a GetSkillInfo helper for the entry. The helper returns null for a negative index, an index at or past the array length, or a missing array. When an entry exists and its gifName is not empty, that name is used. Otherwise the default GIF stays.

The animation name is written only when the entry has a non-empty exerciseAnimName. I prefer leaving the previous value alone over writing an empty string into GameController. Nothing in this panel can reach exercise mode for such a skill anyway. Some other code probably reads exerciseSkillAnimName, and it should not see a new empty value it has never had to handle. The pause-then-Init sequence around the lookup is untouched.

A HasExercise helper answers whether an index has an entry with a non-empty exerciseAnimName. Display calls exerciseBtn.gameObject.SetActive(HasExercise(skillIndex)) after the skill-item loop and before OnEnter, so the button state is right before the panel opens. ExerciseBtnClick returns early when HasExercise(newSkillIndex) is false. The button is hidden in that case already, but the click handler should not rely on visibility alone. It is also the one place where a stale animation name could turn into a loaded exercise level. For skills that do have an exercise, the handler runs exactly as now: mode, level load, OnExit, the 0.2-second tween to GamePanel, then the click sound.

I add an editor OnValidate. It warns when skillInfos is non-empty and its length differs from skillItems. The warning does not fire for an empty table, because that table is intentionally filled at runtime. It is the one check that helps designers keep the two arrays aligned, and it costs nothing at runtime.

The header comment at the top of the class says Display "picks a GIF file and a practice animation name". That becomes a lookup in the skillInfos table, plus the new rule that the exercise button shows only for skills with a practice animation, so I rewrite those lines. The comment above the switch about indices 0 to 5 disappears with the switch. The new comments state the fallback rules instead.

Two examples show the difference. With index 2 and an untouched prefab, the old code gives "gpqg.gif" and "boxguipai_a" with the button shown. The new code reads entry 2 of the default table and gives the same GIF, the same animation and a visible button.

Now take index 7 after a previous display of index 3. The old code gives "lq.gif", keeps "kickshun" and shows the button, which practises kickshun. The new code gives defaultSkillGifName, "lq.gif", and also leaves "kickshun" in GameController. But the button is hidden and a stray click returns immediately. This is the one caller-visible behaviour change, and it is the one asked for.

Edge cases remain. A designer could blank defaultSkillGifName while an entry's gifName is also empty, and the player would then get an empty FileName. I leave that to the designer's configuration rather than hard-coding a second fallback. The "lq.gif" literal would come back otherwise. A negative index hides all items, as before, and now also hides the button. ResultPanel keeps calling Display(newSkillIndex) with the same signature, and skillItems keeps its name and meaning.

A test should pin three things. An empty skillInfos after Awake yields the six default pairs in order. Display with an in-range index that has an animation shows the button and sets exerciseSkillAnimName. Display with an out-of-range index, or with an entry whose exerciseAnimName is empty, hides the button, uses defaultSkillGifName and leaves exerciseSkillAnimName at its previous value.

@@ -1,6 +1,8 @@
 /*
- * Shows a newly unlocked skill. Display stores the skill index, picks a GIF file and a practice
- * animation name for it, shows only the matching skill item and opens the panel. The exercise
+ * Shows a newly unlocked skill. Display stores the skill index, looks up the GIF file and practice
+ * animation name for it in the Inspector-editable skillInfos table (filled with the built-in table
+ * when left empty), shows only the matching skill item, shows the exercise button only when the
+ * skill has a practice animation and opens the panel. The exercise
  * button switches GameController to exercise mode, loads the exercise level, closes this panel and
  * opens GamePanel after a 0.2-second tween used as a delay.
  */
@@ -46,6 +48,40 @@
 
     public GameObject[] skillItems;
 
+    /// <summary>
+    /// GIF file and practice animation of one skill.
+    /// </summary>
+    [System.Serializable]
+    public class SkillShowInfo
+    {
+        public string gifName;
+        /// <summary>
+        /// Animation practised in exercise mode; empty means the skill has no exercise.
+        /// </summary>
+        public string exerciseAnimName;
+
+        public SkillShowInfo()
+        {
+        }
+
+        public SkillShowInfo(string gifName, string exerciseAnimName)
+        {
+            this.gifName = gifName;
+            this.exerciseAnimName = exerciseAnimName;
+        }
+    }
+
+    /// <summary>
+    /// Per-skill GIF and practice animation, indexed like skillItems.
+    /// Filled with the built-in table in Awake when left empty.
+    /// </summary>
+    public SkillShowInfo[] skillInfos;
+
+    /// <summary>
+    /// GIF shown when the skill index has no entry or the entry has no GIF name.
+    /// </summary>
+    public string defaultSkillGifName = "lq.gif";
+
     private int newSkillIndex;
 
     public Button closeBtn;
@@ -59,7 +95,11 @@
 
         exerciseBtn.onClick.AddListener(ExerciseBtnClick);
         closeBtn.onClick.AddListener(CloseBtnClick);
-        skillGifName = "lq.gif";
+        skillGifName = defaultSkillGifName;
+        if (skillInfos == null || skillInfos.Length == 0)
+        {
+            skillInfos = CreateDefaultSkillInfos();
+        }
 
     }
 
@@ -95,6 +135,8 @@
                 skillItems[i].SetActive(false);
             }
         }
+        // Skills without a practice animation cannot be exercised.
+        exerciseBtn.gameObject.SetActive(HasExercise(skillIndex));
         OnEnter();
     }
 
@@ -107,6 +149,11 @@
 
     private void ExerciseBtnClick()
     {
+        // A skill without a practice animation must not start exercise mode with a stale animation.
+        if (!HasExercise(newSkillIndex))
+        {
+            return;
+        }
         // The mode is set before the exercise level loads.
         GameController.Instance.gameModel = GameModel.Exercise;
         GameController.Instance.LoadLevelExercise();
@@ -128,35 +175,20 @@
         {
             AnimatedGifPlayer.Pause();
         }
-        skillGifName = "lq.gif";
-        // Indices 0 to 5 each set a GIF and an animation name; any other index keeps "lq.gif" and
+        skillGifName = defaultSkillGifName;
+        // An index without an entry keeps the default GIF; an entry without a practice animation
         // leaves the animation name unchanged.
-        switch (newSkillIndex)
-        {
-            case 0:
-                skillGifName = "lq.gif";
-                GameContrl.exerciseSkillAnimName = "boxctn";
-                break;
-            case 1:
-                skillGifName = "lj2.gif";
-                GameContrl.exerciseSkillAnimName = "kickctn2";
-                break;
-            case 2:
-                skillGifName = "gpqg.gif";
-                GameContrl.exerciseSkillAnimName = "boxguipai_a";
-                break;
-            case 3:
-                skillGifName = "sst.gif";
-                GameContrl.exerciseSkillAnimName = "kickshun";
-                break;
-            case 4:
-                skillGifName = "slq_ex.gif";
-                GameContrl.exerciseSkillAnimName = "boxslq_ex";
-                break;
-            case 5:
-                skillGifName = "lj.gif";
-                GameContrl.exerciseSkillAnimName = "kickctn";
-                break;
+        SkillShowInfo info = GetSkillInfo(newSkillIndex);
+        if (info != null)
+        {
+            if (!string.IsNullOrEmpty(info.gifName))
+            {
+                skillGifName = info.gifName;
+            }
+            if (!string.IsNullOrEmpty(info.exerciseAnimName))
+            {
+                GameContrl.exerciseSkillAnimName = info.exerciseAnimName;
+            }
         }
         AnimatedGifPlayer.FileName = skillGifName;
         AnimatedGifPlayer.AutoPlay = true;
@@ -175,6 +207,46 @@
         Debug.Log("Error Loading GIF");
     }
 
+    private SkillShowInfo GetSkillInfo(int skillIndex)
+    {
+        if (skillInfos == null || skillIndex < 0 || skillIndex >= skillInfos.Length)
+        {
+            return null;
+        }
+        return skillInfos[skillIndex];
+    }
+
+    private bool HasExercise(int skillIndex)
+    {
+        SkillShowInfo info = GetSkillInfo(skillIndex);
+        return info != null && !string.IsNullOrEmpty(info.exerciseAnimName);
+    }
+
+    /// <summary>
+    /// The built-in skill table, used when skillInfos is left empty in the Inspector.
+    /// </summary>
+    private static SkillShowInfo[] CreateDefaultSkillInfos()
+    {
+        return new SkillShowInfo[]
+        {
+            new SkillShowInfo("lq.gif", "boxctn"),
+            new SkillShowInfo("lj2.gif", "kickctn2"),
+            new SkillShowInfo("gpqg.gif", "boxguipai_a"),
+            new SkillShowInfo("sst.gif", "kickshun"),
+            new SkillShowInfo("slq_ex.gif", "boxslq_ex"),
+            new SkillShowInfo("lj.gif", "kickctn"),
+        };
+    }
+
+    private void OnValidate()
+    {
+        // An empty table is filled at runtime, so only a filled table must match skillItems.
+        if (skillInfos != null && skillInfos.Length > 0 && skillItems != null && skillInfos.Length != skillItems.Length)
+        {
+            Debug.LogWarning(string.Format("NewSkillPanel: skillInfos has {0} entries but skillItems has {1}", skillInfos.Length, skillItems.Length));
+        }
+    }
+
     public void OnDisable()
     {
     }
